Checkbox and date-time parameters ignore their parameter settings. A single-value pick list pre-fills text boxes and selects the drop-down entry, but a checkbox always starts unchecked and a date picker always starts empty. A locked parameter type disables text inputs but leaves these two editable. Administrators should be able to preset and lock these parameters the same way as text inputs.

When the grid creates a row, the control for that row is built from two settings. The first is the pick list. The second is a lock flag, which is true whenever the parameter type setting is anything other than Open. The text area, password and text box cases copy a one-item pick list into the control. Every case except Empty, Checkbox, DateTime and FileUpload sets Enabled to isLocked == false. The Checkbox case only assigns the ID. The DateTime case only sets SelectedDate to null and assigns the ID. So neither setting reaches them. The comment above isLocked records this split, but nothing about these two controls needs it. Both hold a single value that a pick list can supply, and both can be disabled like any other input.

I want the Checkbox and DateTime cases to behave like the text inputs. Each gets Enabled = isLocked == false. When the pick list has exactly one item, its Value text is parsed with bool.TryParse for the checkbox and with DateTime.TryParse for the picker. These are the same parsers CanAdd uses for the Bool and Datetime data types, so a value that pre-fills the control also passes validation. If parsing fails, the checkbox stays unchecked and the picker stays at null, which is what happens today. I parse instead of casting because the text cases only ever call pickList[0].Value.ToString(). Treating the value as text is the only assumption about its type that the file already makes. Uploads stay outside the lock, because a pick list cannot supply a file. The comment above isLocked has to change so that it names checkboxes and date pickers among the disabled controls and leaves only uploads out.

Controls are rebuilt every time the grid creates its items. A locked control therefore gets its pick-list value again on each request. This is probably also how the disabled text boxes already keep their values through CanAdd. An unlocked control should still take the user's posted value over the preset one. SetParameters runs after creation and still overwrites the checkbox and the date, just as it overwrites text boxes. Saved values therefore still win over the preset, and that order does not change. The new locals are declared inside the switch block, so their names must not clash with the other cases. I name them pickChecked and pickDate.

Example: a Bool parameter with a Checkbox interface, a locked type, and a pick list holding only "True". Today the box renders unchecked and clickable, and CanAdd serializes False unless the user ticks it. With the change the box renders checked and disabled, and CanAdd serializes True. A pick list of "yes" fails bool.TryParse and leaves the box unchecked. A Datetime row whose single pick value is "2024-01-31" renders today with an empty picker. If the row is required, it fails with "Required". With the change the picker shows that date, the required check passes, and the Datetime validation accepts it.

A test should pin down several things. A single "True" pick value checks the box. Two pick items leave it unchecked. Unparsable text leaves the picker empty. A locked type disables both controls. An upload stays enabled under a locked type.

@@ -403,7 +403,7 @@
                             Foundation.Data.SettingStructure.Parameter.Column.PickList, new List<ParameterItem>());
                 pickList = pickList.OrderBy(m => m.ListOrder).ToList();
                 // Any parameter type other than Open locks the row. Drop-downs, text areas,
-                // password boxes and text boxes are then disabled; checkboxes, date pickers and
+                // password boxes, text boxes, checkboxes and date pickers are then disabled;
                 // uploads are not.
                 var isLocked = settingService.GetSetting(SettingSet.Parameter, parameterID,
                             Foundation.Data.SettingStructure.Parameter.Column.ParameterType, (int)ParameterType.Open) != (int)ParameterType.Open;
@@ -435,12 +435,28 @@
                     case (short)InterfaceType.Checkbox :
                         var checkBox = new CheckBox();
                         checkBox.ID = valueControlName;
+                        checkBox.Enabled = isLocked == false;
+                        // A single pick-list value that reads as a bool sets the initial state;
+                        // any other text leaves the box unchecked.
+                        bool pickChecked;
+                        if (pickList.Count == 1 && bool.TryParse(pickList[0].Value.ToString(), out pickChecked))
+                        {
+                          checkBox.Checked = pickChecked;
+                        }
                         phValue.Controls.Add(checkBox);
                         break;
                     case (short)InterfaceType.DateTime :
                         var dateTimePicker = new RadDateTimePicker();
                         dateTimePicker.SelectedDate = null;
                         dateTimePicker.ID = valueControlName;
+                        dateTimePicker.Enabled = isLocked == false;
+                        // A single pick-list value that parses as a date is preselected, the same
+                        // way CanAdd parses Datetime values; otherwise the picker stays empty.
+                        DateTime pickDate;
+                        if (pickList.Count == 1 && DateTime.TryParse(pickList[0].Value.ToString(), out pickDate))
+                        {
+                          dateTimePicker.SelectedDate = pickDate;
+                        }
                         phValue.Controls.Add(dateTimePicker);
                         break;
                     case (short)InterfaceType.FileUpload :
